The week boss ranking can be asked for again without the caller knowing which ranking was last requested, but the invite search and the club ranking cannot. Any window that wants fresh results after an action has to keep the search terms or the club-name filter itself. Both should be repeatable in the same way, with exactly what was last sent. An empty invite search must not lose the earlier terms. There should also be a way to drop everything remembered, so one player's searches do not carry over to the next. Existing requests must stay as they are.

The class already has one list that can be repeated. WeekBossRankList stores its two arguments in static fields before it sends, and WeekBossRankRefetch calls it again with them. A caller that only wants fresh figures does not have to know whether the club or the personal ranking was on screen. That is a useful service, and it exists for just one of the requests whose result depends on what the player chose.

Two others are in the same position. InviteSearch sends an account and a nickname, and RankList sends a club-name filter and a key. Both hand their arguments to ClientSend.Inst and keep nothing. After inviting somebody, or after coming back to the ranking, the only way to get the same list again is for the window to hold on to the strings and pass them in a second time. The cause is simply that the remembering was written for the week boss ranking alone.

I want the two missing refetches to behave like the one that exists: no parameters, no return value, and the same request as last time. So InviteSearch and RankList each store what they send, and InviteSearchRefetch and RankListRefetch go back through those same methods. Going through them rather than calling ClientSend.Inst directly keeps one send path per request, so the guard in InviteSearch also covers the repeat.

The other requests that take only a key do not need this. Their key is something the caller writes as a constant, as with the "Notify" and "LobbyCache" keys that callers use today, so calling again costs the caller nothing. The requests that claim prizes or buy items should not be repeatable at all, since repeating them is an action and not a refresh. That limits the work to the lists that carry player-chosen terms.

I considered a single general mechanism, such as storing the last request as a delegate and having one refetch for everything. It would be shorter, but it would repeat whichever list happened to be asked for last, and a window showing the invite search could end up refreshing the club ranking. Separate fields per list mean that a request for one never disturbs what another remembers, and they match the way the week boss fields already work.

For InviteSearch the point at which the terms are stored matters. The method returns early when both terms are null or empty, and I store only after that check. If the player searches for "abc" and then submits an empty box, the second call sends nothing, so the last search actually sent is still "abc". Storing before the check would replace good terms with empty ones, and the refetch would then quietly do nothing.

With values: InviteSearch("abc") sends "abc" and an empty nickname today, and nothing remains afterwards. Under the new lines it sends the same pair, and a later InviteSearchRefetch sends "abc" and the empty nickname again. If a call with two empty strings comes in between, it still sends nothing and the refetch still asks for "abc". I store the terms after null has been turned into an empty string, so the fields hold exactly what went out.

RankList has no such check, and I do not want to add one, because an empty filter is its default and a legitimate request. It stores name and key as they arrive and sends them as they arrive. RankList("wolf", "Rank") sends those two strings today and will keep doing so; RankListRefetch then sends "wolf" and "Rank" again. I repeat the key along with the filter because the key is part of what was sent, and whatever handles the reply probably uses it to tell who asked. A null passed by a caller goes through untouched, both the first time and on the repeat.

A refetch before any first call needs a defined result. The week boss fields start at zero, which leads to the personal ranking, and that stays. The invite terms start empty, so the guard stops the refetch and nothing is sent, which is right because there is no search to repeat. The ranking filter and key also start empty, so RankListRefetch asks for the unfiltered club ranking, the same as RankList with no arguments. None of the three needs a separate flag to say whether it has been used.

Because all of this is static, it lives as long as the process does. That is harmless for a ranking type, but search terms typed by one player should not be repeated for another after a change of account. ForgetRequests puts all six fields back to their starting values and sends nothing. Where it is called from still has to be decided; the logout path is probably the right place. Until something calls it, the remembered values simply last for the session, as the week boss ones do now.

The existing field names become a trap once the club ranking is remembered too. _lastRankType and _lastRankWeek say nothing about which ranking they belong to, and a _lastRankName next to them would read as part of the same request. I rename them to _weekBossRankType and _weekBossRankWeek and name the new ones after their own lists. They are private, so nothing outside the class can depend on them, and WeekBossRankList and WeekBossRankRefetch keep their signatures and what they send.

The comments have to follow. The header says that only WeekBossRankList remembers its arguments, which stops being true, and the field comment describes the zero state only before the first call, whereas it will also apply after ForgetRequests. Existing callers are unaffected: the invite code that passes only info.PlayerAccount still compiles and sends the same account with an empty nickname.

A test needs a way to record what reaches ClientSend, and whether one exists still has to be checked. Given that, it should pin down that each refetch sends the same arguments as the call before it, that an empty invite search leaves the earlier terms in place, and that a club ranking request does not alter the remembered invite terms or week boss type. It should also cover the state after ForgetRequests: no invite search is sent, the club ranking goes out unfiltered, and the week boss refetch asks for the personal ranking.

@@ -2,8 +2,9 @@
  * Static wrappers that send club-related requests through ClientSend.Inst. Most pass their
  * optional key string through unchanged. A few add logic before sending: SkillPieces builds its ID
  * list from cached characters, InviteSearch needs at least one search term, InviteList is skipped
- * once the player has a club, and WeekBossRankList remembers its arguments so WeekBossRankRefetch
- * can repeat them. None returns a value.
+ * once the player has a club, and InviteSearch, WeekBossRankList and RankList remember their
+ * arguments so InviteSearchRefetch, WeekBossRankRefetch and RankListRefetch can repeat them.
+ * ForgetRequests drops what was remembered and sends nothing. None returns a value.
  */
 using System.Collections.Generic;
 using Utility;
@@ -14,11 +15,25 @@
     public static class SocietiesRefresh
     {
         /// <summary>
-        /// Both stay zero until the first WeekBossRankList call, so a refetch before that requests
-        /// the personal ranking.
+        /// Arguments of the last WeekBossRankList call. Both are zero before the first call and after
+        /// ForgetRequests, so a refetch at that point requests the personal ranking.
         /// </summary>
-        private static int _lastRankType;
-        private static int _lastRankWeek;
+        private static int _weekBossRankType;
+        private static int _weekBossRankWeek;
+
+        /// <summary>
+        /// Terms of the last invite search that was sent, never null. Both are empty before the first
+        /// search and after ForgetRequests, so a refetch at that point sends nothing.
+        /// </summary>
+        private static string _inviteAccount = string.Empty;
+        private static string _inviteNickname = string.Empty;
+
+        /// <summary>
+        /// Arguments of the last RankList call, kept as they were passed. Both are empty before the
+        /// first call and after ForgetRequests, so a refetch at that point is unfiltered.
+        /// </summary>
+        private static string _clubRankName = string.Empty;
+        private static string _clubRankKey = string.Empty;
 
         public static void Info(string key = "") { ClientSend.Inst.ClubInfo(key); }
         /// <summary>
@@ -48,7 +63,19 @@
         {
             if (string.IsNullOrEmpty(account) && string.IsNullOrEmpty(nickname))
                 return;
-            ClientSend.Inst.ClubInviteSearch(account ?? string.Empty, nickname ?? string.Empty);
+            // Stored only for a search that is sent, so submitting an empty one does not lose the
+            // terms of the search before it.
+            _inviteAccount = account ?? string.Empty;
+            _inviteNickname = nickname ?? string.Empty;
+            ClientSend.Inst.ClubInviteSearch(_inviteAccount, _inviteNickname);
+        }
+        /// <summary>
+        /// Repeats the most recent invite search that was sent. Sends nothing if there is none to
+        /// repeat.
+        /// </summary>
+        public static void InviteSearchRefetch()
+        {
+            InviteSearch(_inviteAccount, _inviteNickname);
         }
         public static void InviteList(string key = "")
         {
@@ -76,8 +103,8 @@
         /// </summary>
         public static void WeekBossRankList(int rankType, int weekOffset = 0)
         {
-            _lastRankType = rankType;
-            _lastRankWeek = weekOffset;
+            _weekBossRankType = rankType;
+            _weekBossRankWeek = weekOffset;
             if (rankType == 1)
                 ClientSend.Inst.ClubWeekBossClubRank();
             else
@@ -88,7 +115,7 @@
         /// </summary>
         public static void WeekBossRankRefetch()
         {
-            WeekBossRankList(_lastRankType, _lastRankWeek);
+            WeekBossRankList(_weekBossRankType, _weekBossRankWeek);
         }
         public static void WeekBossRankPrizeGet(long weekID, string key = "")
         {
@@ -117,9 +144,23 @@
         public static void DispatchInfo(string key = "") { ClientSend.Inst.ClubDispatchInfo(key); }
         public static void LevelInfo(string key = "") { ClientSend.Inst.ClubLevelInfo(key); }
         /// <summary>
-        /// Sends an optional club-name filter along with the key; both default to empty.
+        /// Sends an optional club-name filter along with the key; both default to empty. Both are
+        /// stored first, so a later refetch repeats them.
         /// </summary>
-        public static void RankList(string name = "", string key = "") { ClientSend.Inst.ClubRankList(name, key); }
+        public static void RankList(string name = "", string key = "")
+        {
+            _clubRankName = name;
+            _clubRankKey = key;
+            ClientSend.Inst.ClubRankList(name, key);
+        }
+        /// <summary>
+        /// Repeats the most recent RankList call with its stored filter and key. Without an earlier
+        /// call it requests the unfiltered ranking with an empty key.
+        /// </summary>
+        public static void RankListRefetch()
+        {
+            RankList(_clubRankName, _clubRankKey);
+        }
         public static void ShopList(string key = "") { ClientSend.Inst.ClubShopList(key); }
 
 
@@ -127,5 +168,19 @@
         /// Buys one item unless the caller gives a count.
         /// </summary>
         public static void ShopBuy(long shelfID, int count = 1) { ClientSend.Inst.ClubShopBuy(shelfID, count); }
+
+        /// <summary>
+        /// Drops every remembered argument, so the refetch methods behave as they do before any first
+        /// call. Meant for a change of player, whose searches should not carry over. Sends nothing.
+        /// </summary>
+        public static void ForgetRequests()
+        {
+            _weekBossRankType = 0;
+            _weekBossRankWeek = 0;
+            _inviteAccount = string.Empty;
+            _inviteNickname = string.Empty;
+            _clubRankName = string.Empty;
+            _clubRankKey = string.Empty;
+        }
     }
 }
